The storage resource pool step accepts its paths only as one string. A workflow that already holds the paths as a collection needs an extra step to flatten them first.

Let the designer bind a collection of paths directly, and state which text separates the entries, since the script still expects a single path list value. A step that uses the collection must not also demand the string form. Setting both forms, or leaving out the separator, should be reported when the workflow is validated. Steps that use the string or a linked item must behave exactly as now.

The path list enters this step through `PathList`, an `InArgument<string>`, or through the linked item beside it. `Execute` reads the string with `PathList.Get(context)` and hands it on as the script argument called `PathList`, typed as a string, then registers the linked item under the same name. Nothing in that route accepts several values. The name says list, but whoever builds the workflow has to produce the flattened text, even when an earlier step already yields a collection of strings.

Validation closes the other way round. `CacheMetadata` calls `ValidateRequiredString` on `PathList_DisplayArg` unconditionally, so any new input placed beside the string would still leave the step asking for the string form. The feature therefore needs both halves: a new way to supply the paths, and a required check that knows about it. Doing only the first would give an input nobody could use on its own.

I keep the script side untouched. The script receives an argument named `PathList` holding a string, and I have no reason to believe it would accept an array or an additional parameter. So the collection is a designer-side convenience: `PathCollection` is joined into one string and sent under the existing name. Changing `PathList` itself to a collection type is out, because saved workflows probably bind it as a string and would stop loading.

The separator is the awkward part. These lines do not say which one the script splits on, and a guessed default would produce a wrong path list without any warning. I make it an explicit plain property, `PathCollectionSeparator`, and treat its absence as a validation error whenever the collection is bound. The check uses `IsNullOrEmpty` rather than a whitespace test, since a space or a line break may be a legitimate separator.

Deciding whether the collection is in use needs some care. The workflow runtime can fill an unbound argument property with an empty argument object, so a null test alone is probably not enough; I also look at `Expression`. The same helper serves validation and execution, so the two cannot disagree. If the designer also fills in the display string for the path list, the intent is ambiguous, and I would rather report that than pick a winner silently. That check rests on the display string, as the existing required check does.

When the collection is bound, the argument is built with the shorter `ScriptArgument` form already used for `ResourcePoolType`, which takes no item property, and no linked item is registered for the path list. The item property describes a linked item, and there is none in this mode. The string branch keeps its two calls as they stand, in the same position between the pool type and the parent name, so the argument order holds in both modes.

Take a workflow with `D:\Pool1` and `D:\Pool2` in a string collection. Under the present lines it cannot be bound at all; someone must first build `D:\Pool1;D:\Pool2` and bind that. With the new lines, binding the collection and setting the separator to `;` sends exactly that text. A step that binds the string `D:\Pool1;D:\Pool2` directly sends the same value as before, with its item property and linked item. A collection that evaluates to null sends null, and an empty one sends an empty string; I leave judging those to the script. Entries are joined as they are, so a path that itself contains the separator would be split by the script, which is why the choice belongs to the workflow author.

Tests should pin the joined value and its argument name, the absence of a path list linked item in collection mode, and the unchanged string mode. On validation, they should cover the collection alone with a separator being accepted, the collection without a separator being rejected, both forms together being rejected, and neither form still giving the existing required error.

@@ -34,6 +34,17 @@
 		public InArgument<object> PathList_Item { get; set; }
 		///<summary>ItemProp For provide the Display information for GUI Designer</summary> 
 		public string PathList_ItemProp { get; set; }
+        /// <summary>
+        /// Alternative to PathList for workflows that already hold the paths as a collection.
+        /// The entries are joined with PathCollectionSeparator and reach the script as its
+        /// PathList argument.
+        /// </summary>
+        public InArgument<IEnumerable<string>> PathCollection { get; set; }
+        /// <summary>
+        /// Text placed between the entries of PathCollection. It has to match what the script
+        /// splits on, so there is no default and it must be set when PathCollection is bound.
+        /// </summary>
+        public string PathCollectionSeparator { get; set; }
         public InArgument<string> ParentName { get; set; }
 		///<summary>DisplayArg For provide the Display information for GUI Designer</summary> 
 		public string ParentName_DisplayArg { get; set; }
@@ -49,12 +60,27 @@
 
         /// <summary>
         /// Name, path list and parent name are checked through their display strings, since each
-        /// can be bound either directly or through a linked item.
+        /// can be bound either directly or through a linked item. The path list is not required
+        /// when PathCollection is bound in its place.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata) { 
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, Activity_ResourceText.AddStorageResourcePool_IP_ResourcePoolName_Label, this.ResourcePoolName_DisplayArg);
-            ValidateRequiredString(metadata, Activity_ResourceText.AddStorageResourcePool_IP_PathList_Label, this.PathList_DisplayArg);
+            if (IsPathCollectionBound())
+            {
+                if (!string.IsNullOrEmpty(this.PathList_DisplayArg))
+                {
+                    metadata.AddValidationError("PathList and PathCollection cannot both be set.");
+                }
+                if (string.IsNullOrEmpty(this.PathCollectionSeparator))
+                {
+                    metadata.AddValidationError("PathCollectionSeparator must be set when PathCollection is used.");
+                }
+            }
+            else
+            {
+                ValidateRequiredString(metadata, Activity_ResourceText.AddStorageResourcePool_IP_PathList_Label, this.PathList_DisplayArg);
+            }
             ValidateRequiredString(metadata, Activity_ResourceText.AddStorageResourcePool_IP_ParentName_Label, this.ParentName_DisplayArg);
         }
 
@@ -69,8 +95,15 @@
             // names must stay identical.
             AddLinkedOjbect("ResourcePoolName", ResourcePoolName_Item.Get(context));
             lstArguments.Add(new ScriptArgument("ResourcePoolType", typeof(string), ResourcePoolType.Get(context), ResourcePoolType.Direction.ToString(), true));
-            lstArguments.Add(new ScriptArgument("PathList", PathList_ItemProp, typeof(string), PathList.Get(context), PathList.Direction.ToString(), true));
-            AddLinkedOjbect("PathList", PathList_Item.Get(context));
+            if (IsPathCollectionBound())
+            {
+                lstArguments.Add(new ScriptArgument("PathList", typeof(string), JoinPathCollection(context), PathCollection.Direction.ToString(), true));
+            }
+            else
+            {
+                lstArguments.Add(new ScriptArgument("PathList", PathList_ItemProp, typeof(string), PathList.Get(context), PathList.Direction.ToString(), true));
+                AddLinkedOjbect("PathList", PathList_Item.Get(context));
+            }
             lstArguments.Add(new ScriptArgument("ParentName", ParentName_ItemProp, typeof(string), ParentName.Get(context), ParentName.Direction.ToString(), true));
             AddLinkedOjbect("ParentName", ParentName_Item.Get(context));
             // Result is an output argument, so it is passed with the context and the last flag set
@@ -78,5 +111,17 @@
             lstArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             ExecuteDebug(lstArguments);
         }
+
+        // An unbound argument may still be an object, only without an expression.
+        private bool IsPathCollectionBound()
+        {
+            return PathCollection != null && PathCollection.Expression != null;
+        }
+
+        private string JoinPathCollection(NativeActivityContext context)
+        {
+            IEnumerable<string> paths = PathCollection.Get(context);
+            return paths == null ? null : string.Join(PathCollectionSeparator, paths);
+        }
     }
 }
